The top video piece has labels for a waiting interval and a background sprite, but it only ever switches them off, so a player is never told how long to wait for the next video. Callers should be able to start a wait with ShowInterval(int seconds). While it runs, the piece shows the remaining time as minutes and seconds, and the ad button does nothing. The wait keeps counting in real time while the piece is hidden and reappears when it is enabled again. Zero or less ends it. Without a wait, everything behaves as today.

The piece declares IntervalTime, IntervalText and spriteBackground, and both Awake and OnHidden set all three inactive. The summary at the top of the file describes the same thing: these elements go inactive on Awake and on every hide, and no counterpart is mentioned that brings them back. So the widgets for a waiting time are wired up, yet the piece offers no behaviour behind them. The ad button is equally unaware of any wait: its handler goes straight to working out the screen tag.

What is missing is a small piece of state plus something that drives the labels from it. I want one public entry point, ShowInterval, taking whole seconds. I do not want the button to start a wait by itself, because how long players should wait is a product decision that nothing in these lines answers, and starting one automatically would alter what every click does now. Whoever knows the rule calls the method.

For the state I keep the requested seconds and the moment the wait began, and derive the remaining time as the seconds minus the whole seconds elapsed, never below zero. Storing an end time and rounding the difference up looks simpler, but these are floats: adding 90 to the current time and subtracting it again can land a hair above 90, and the label would flash 1:31 first. Counting elapsed whole seconds starts at exactly zero, so the first value is always the one requested.

The clock is Time.realtimeSinceStartup rather than Time.time, since a paused or slowed game should not stretch the wait. For the same reason the coroutine yields null every frame instead of using WaitForSeconds, which follows the time scale and would freeze the label during a pause. To avoid building a string each frame, it writes the label only when the number of seconds changes. I considered DateTime, but a player changing the device clock would then shorten or lengthen the wait.

Take ShowInterval(90) on an active piece. Today there is no such call, the labels stay inactive, and a click proceeds immediately. With the new code the label reads 1:30 at once. After 30.4 seconds the elapsed whole seconds are 30, so 60 remain and it reads 1:00; after 85.2 seconds it reads 0:05. At 90 seconds the remaining time is 0, the loop ends and the three elements go inactive. A click at 85.2 seconds returns before any screen is examined, and a click after 90 goes through as it does now.

Hiding needs the most care. OnHidden has to stop the coroutine and put the labels away, but it must not clear the wait, or closing and reopening the piece would be a way round it. So the stored values survive, and OnEnable brings the display back if time is left. With the same 90 seconds, hiding right away and enabling 40 seconds later shows 0:50. If the wait runs out while the piece is hidden, enabling finds 0 and leaves the labels off. The comment on OnHidden currently promises that a reopened piece starts with the same elements hidden, which stops being true during a wait, so it has to say so.

ShowInterval may also be called on an inactive piece, and Unity refuses to start a coroutine on an inactive object. In that case I only record the values and let OnEnable pick them up. That works even before the first Awake, because Awake touches the visibility of the widgets and not the stored wait. Hiding a piece probably deactivates its object; that still has to be checked in the base class, since a hide that left the object active would not be followed by another OnEnable.

Calling ShowInterval during a wait replaces it, so the old coroutine has to stop first or two of them would run side by side. I start and stop it by method name, which pairs up correctly without keeping a handle. Zero or a negative number gives a remaining time of 0, which hides the labels and frees the button, so no separate cancel method is needed.

The three interval elements always change together, so one helper sets them, used by Awake, OnHidden and the countdown. I treat the background as belonging to the interval labels; that is my inference from its being reset next to them, and the prefab should confirm it. IntervalText is only shown, never written, as its caption probably comes from the prefab. The revive sprite and the reward label keep their own resets, because they have nothing to do with waiting.

The existing test gets the piece and calls OnAdverButtonClicked(null). With no wait started the stored seconds are 0, so the new check lets that call through. New tests should pin down the first text for 90, a click being ignored during a wait, ShowInterval(0) releasing the button, and a hide followed by an enable showing the reduced time. One more should call ShowInterval on an inactive piece and expect the labels only once it is enabled.

@@ -2,9 +2,12 @@
  * A top-bar piece for reward videos. Awake and every hide set the revive sprite, background,
  * interval labels and reward label inactive. Each enable shows the ad reward count. The ad button
  * logs a click tagged with whichever of three hub screens is open and then requests a free-token
- * video. ShowRevive ties the revive sprite to a remote switch.
+ * video. ShowRevive ties the revive sprite to a remote switch. ShowInterval starts a countdown
+ * during which the ad button does nothing. The countdown goes on while the piece is hidden, and an
+ * enable shows it again if time is left.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUIPiece_TopVideo : GUIPiece
@@ -19,31 +22,38 @@
 
     public UISprite spriteBackground;
 
+    // Length and real start time of the last countdown. Both are kept when the piece is hidden.
+    private int intervalSeconds = 0;
+    private float intervalStartTime = 0f;
+
     protected override void Awake()
     {
         base.Awake();
         reviveSprite.gameObject.SetActive(false);
-        spriteBackground.gameObject.SetActive(false);
-        IntervalTime.gameObject.SetActive(false);
-        IntervalText.gameObject.SetActive(false);
+        SetIntervalVisible(false);
         RewardToken.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Repeats the Awake resets, so a reopened piece starts with the same elements hidden.
+    /// Repeats the Awake resets, so a reopened piece starts with the same elements hidden. Only a
+    /// countdown that still has time left is shown again, by OnEnable.
     /// </summary>
     protected override void OnHidden()
     {
         base.OnHidden();
+        StopCoroutine("RunInterval");
         reviveSprite.gameObject.SetActive(false);
-        spriteBackground.gameObject.SetActive(false);
-        IntervalTime.gameObject.SetActive(false);
-        IntervalText.gameObject.SetActive(false);
+        SetIntervalVisible(false);
         RewardToken.gameObject.SetActive(false);
     }
 
     public void OnAdverButtonClicked(GUIButton button)
     {
+        // During a countdown the click is neither logged nor passed on.
+        if (IntervalSecondsLeft() > 0)
+        {
+            return;
+        }
         // The screens are tested in order and the first open one wins. If none is open, the tag
         // stays empty.
         string clickAtScreen = String.Empty;
@@ -80,10 +90,67 @@
         reviveSprite.spriteName = spriteName;
     }
 
+    /// <summary>
+    /// Starts a countdown, replacing a running one. Zero or less ends it.
+    /// </summary>
+    public void ShowInterval(int seconds)
+    {
+        intervalSeconds = seconds;
+        intervalStartTime = Time.realtimeSinceStartup;
+        // An inactive piece cannot run a coroutine. OnEnable picks the countdown up instead.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshInterval();
+        }
+    }
+
+    private int IntervalSecondsLeft()
+    {
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - intervalStartTime);
+        return Mathf.Max(0, intervalSeconds - elapsed);
+    }
+
+    private void RefreshInterval()
+    {
+        StopCoroutine("RunInterval");
+        bool running = IntervalSecondsLeft() > 0;
+        SetIntervalVisible(running);
+        if (running)
+        {
+            StartCoroutine("RunInterval");
+        }
+    }
+
+    private void SetIntervalVisible(bool visible)
+    {
+        spriteBackground.gameObject.SetActive(visible);
+        IntervalTime.gameObject.SetActive(visible);
+        IntervalText.gameObject.SetActive(visible);
+    }
+
+    private IEnumerator RunInterval()
+    {
+        int shown = 0;
+        int left = IntervalSecondsLeft();
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                IntervalTime.text = String.Format("{0}:{1:00}", left / 60, left % 60);
+                shown = left;
+            }
+            // Waiting by frame keeps the label moving even when the time scale is zero.
+            yield return null;
+            left = IntervalSecondsLeft();
+        }
+        SetIntervalVisible(false);
+    }
+
     protected override void OnEnable ()
     {
         // The count is refreshed on every enable, not only on the first showing.
         TokenCount.text = Yodo1SDKManager.instance.AdRewardCount().ToString();
+        RefreshInterval();
     }
 
 }
